The guild settings dialog repeats the same work in several places. Create mode and settings mode each set up title, button and visible controls with near-identical code. The activity and join condition pickers each convert between 1-based enum values and 0-based wheel positions. Every control is wired with the same clear-then-add pair, and both ways of leaving a picker restore the main dialog separately. A correction to one copy can easily miss its twin. Each of these rules should live in one place, with no change to what players see, what is sent, or how callers open the dialog.

This class serves two modes from one prefab, and the shared parts are written out twice instead of being shared. Nothing misbehaves today. The weakness is that several rules only hold because two or more copies happen to agree, and I want each of those rules to have a single home before somebody changes one copy and forgets the other.

The clearest case is the pair of Init_ methods. Both choose BlueBtn_CancelBtn, set a title, set a button text and call SetButtonDelegate with one lambda followed by three nulls. Both then set the visibility of the notice label and the breakup root, with opposite values: create mode shows the notice and hides breakup, settings mode does the reverse. The only real differences are two texts, one action and which mode it is.

I put that common part into InitLayout, which takes exactly those four things. The two visibility calls become the negated flag and the flag itself, so the notice and the breakup controls cannot both be shown by a slip in one method. I pass the flag as a named argument, because a bare true or false at the end of the call says nothing to a reader.

I deliberately leave the starting name, activity and join condition in the Init_ methods. Create mode uses an empty name, ALL and FREE, while settings mode reads from guildDetailInfo. Those assignments look alike but carry different facts, and pulling them in would give the helper seven parameters and make it harder to read than the duplication it replaces. The initial disabling of the first button also stays in create mode only, since settings mode does not do it and should not start to.

The order inside initialisation shifts slightly: visibility is now set before the three fields are filled rather than after. That is harmless, because the fields are plain assignments and the labels are filled from them in Start, which the existing comment says runs after Init_ has finished. In create mode the button is still disabled after the layout, title and delegate are in place, as it is now.

The pickers are the second case, and the more interesting one. OnClickSelectActivity and OnClickSelectJoinCondition each subtract 1 from the enum value to get a wheel index, and each add 1 back in the callback. That is four places for one convention, repeated with the same Japanese remark. CreateDrumrollDialog itself knows nothing of it and simply trades in indices, so any further picker has to remember both halves.

I move the conversion into CreateDrumrollDialog, so it takes the current enum value and reports an enum value. The two handlers are then left with what truly differs: the title, the text list, the current value and the setter. The alternative is a generic picker over the enum type, but converting a generic enum to and from int is awkward in C#, and the explicit casts at the two call sites are short and already the style here.

Take an activity whose stored value is 1. Today the handler computes index 0, the wheel opens at 0, and deciding on index 2 calls back with 2, which the handler turns into (ActivityType)3. With the new code the handler passes 1, the method derives startIndex 0, the wheel again opens at 0, and deciding on index 2 reports 3, which is cast directly. The stored value is 3 both ways.

Now take a join condition of 2 that the player opens and decides on without moving the wheel. At present currentIndex is 1, index stays 1, the comparison fails and no update is made. In the new code startIndex is 1 and index is 1, so again nothing is reported. I keep the comparison on indices, before the 1 is added, so the two sides are always in the same unit. Moving the wheel away and back also still counts as unchanged.

Leaving the picker has its own small duplicate: both onPushButton1 and onCloseWithoutSelect reopen the main dialog and then call InactiveBackView on the drumroll. I hold that pair in one local Action that both handlers invoke. On decide, the value is still applied before the main dialog comes back, so its label is already right when it reappears. The local has to be declared after dia, since it captures it. I assign lambdas to the two dialog callbacks rather than the Action itself, because the lambda fits whatever delegate types those members have.

In Start, five event lists each get a Clear and an Add. SetSingleHandler states the intent once: replace whatever is in the list with this handler. It takes a List<EventDelegate>, which is what the NGUI button and input events are; onDeselect on the wizard input is probably the same type, given that it is cleared and added to in the same way, and the compiler settles that at once. I still build each EventDelegate from the same lambda at the call site, so the handlers themselves are unchanged. The comment on Start that speaks of each Clear before Add has to be reworded, as those calls no longer stand there.

ValidateGuildNameLength branches only to pass true or false as the first argument of an otherwise identical call. Passing the comparison result directly says the same thing. The operator stays a strict less-than, so a name of exactly MIN_GUILD_NAME_LENGTH characters still enables the button, and an empty name still disables it. The method remains public with the same signature.

I leave the decide sound in the click handlers. It is feedback for the press, not part of building a picker, and moving it would tie CreateDrumrollDialog to being opened only from a button. Outside this class nothing has to move: GuildSearch opens the dialog through Create_GuildCreate and GuildInfomation through Create_GuildSetting, and neither entry point changes its name or parameters.

A check should pin down the parts that could slip. Create mode shows the notice, hides breakup and starts with the first button disabled; settings mode does the opposite for the first two and does not disable the button during initialisation. For each picker, the opening index is the enum value minus 1, a changed decision stores the index plus 1, an unchanged decision or a close without selection stores nothing, and both exits bring the main dialog back. Running Start's wiring should leave one handler on each of the five lists.

@@ -101,15 +101,8 @@
 
 		private void Init_GuildCreate(Action OnSuccessGuildCreate) 
 		{
-			_dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-			_dialog.SetTitleLabel(Data.SystemText.Get("Guild_Find_List_0011"));
-			_dialog.SetButtonText(Data.SystemText.Get("Guild_Find_List_0012"));
-			_dialog.SetButtonDelegate(
-				()=>{OnClickGuildCreate(OnSuccessGuildCreate);}
-				,null
-				,null
-				,null
-			);
+			InitLayout(Data.SystemText.Get("Guild_Find_List_0011"), Data.SystemText.Get("Guild_Find_List_0012"),
+				()=>{OnClickGuildCreate(OnSuccessGuildCreate);}, isSettingMode: false);
 
 			// Create mode starts from an empty name with ALL activity and FREE join condition;
 			// Start shows these later.
@@ -117,12 +110,10 @@
 			this._activity = GuildDetailInfo.ActivityType.ALL;
 			this._join = GuildDetailInfo.JoinConditionType.FREE;
 			
-			this._labelNoticeText.gameObject.SetActive(true);
 			// The first button starts disabled because the empty name is under
 			// MIN_GUILD_NAME_LENGTH; ValidateGuildNameLength enables it once the name is long
 			// enough.
 			this._dialog.SetButtonDisable(true, false, false, false);
-			this._rootBreakupObj.gameObject.SetActive(false);
 		}
 		
 
@@ -136,29 +127,39 @@
 			GuildDetailInfo guildDetailInfo
 		)
 		{
+			InitLayout(Data.SystemText.Get("Guild_Profile_0004"), Data.SystemText.Get("Common_0003"),
+				()=>{OnClickUpdateSettings(OnSuccessUpdateSettings);}, isSettingMode: true);
+			
+			this._guildName = guildDetailInfo.GuildName;
+			this._activity = guildDetailInfo.Activity;
+			this._join = guildDetailInfo.JoinCondition;
+			
+			this._onSuccessBreakupTask = OnSuccessBreakupTask;
+		}
+
+		/// <summary>
+		/// Setup shared by both modes: sets the title and the first button, then shows the notice
+		/// text in create mode or the breakup controls in settings mode.
+		/// </summary>
+		private void InitLayout(string titleText, string buttonText, Action onClickFirstButton, bool isSettingMode)
+		{
 			_dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-			_dialog.SetTitleLabel(Data.SystemText.Get("Guild_Profile_0004"));
-			_dialog.SetButtonText(Data.SystemText.Get("Common_0003"));
+			_dialog.SetTitleLabel(titleText);
+			_dialog.SetButtonText(buttonText);
 			_dialog.SetButtonDelegate(
-				()=>{OnClickUpdateSettings(OnSuccessUpdateSettings);}
+				()=>{onClickFirstButton();}
 				,null
 				,null
 				,null
 			);
-			
-			this._guildName = guildDetailInfo.GuildName;
-			this._activity = guildDetailInfo.Activity;
-			this._join = guildDetailInfo.JoinCondition;
-			
-			this._labelNoticeText.gameObject.SetActive(false);
-			this._rootBreakupObj.gameObject.SetActive(true);
-			this._onSuccessBreakupTask = OnSuccessBreakupTask;
+
+			this._labelNoticeText.gameObject.SetActive(!isSettingMode);
+			this._rootBreakupObj.gameObject.SetActive(isSettingMode);
 		}
 
 		/// <summary>
 		/// Unity calls Start after the factory has already run Init_ synchronously, so the fields
-		/// hold the mode's values here. Each Clear before Add leaves exactly one handler per
-		/// control.
+		/// hold the mode's values here. SetSingleHandler leaves exactly one handler per event.
 		/// </summary>
 		private void Start() 
 		{
@@ -168,20 +169,20 @@
 			SetJoinCondition(_join);
 			
 			//イベント
-			_btnSelectActivity.onClick.Clear();
-			_btnSelectActivity.onClick.Add(new EventDelegate(()=>{OnClickSelectActivity();}));
-			
-			_btnSelectJoinCondition.onClick.Clear();
-			_btnSelectJoinCondition.onClick.Add(new EventDelegate(()=>{OnClickSelectJoinCondition();}));
-			
-			_inputGuildName.onChange.Clear();
-			_inputGuildName.onChange.Add(new EventDelegate(()=>{ValidateGuildNameLength();}));
-			
-			_inputGuildName.onDeselect.Clear();
-			_inputGuildName.onDeselect.Add(new EventDelegate(()=>{ValidateGuildNameLength();}));
-			
-			_btnBreakup.onClick.Clear();
-			_btnBreakup.onClick.Add(new EventDelegate(()=>{OnClickBreakup();}));
+			SetSingleHandler(_btnSelectActivity.onClick, new EventDelegate(()=>{OnClickSelectActivity();}));
+			SetSingleHandler(_btnSelectJoinCondition.onClick, new EventDelegate(()=>{OnClickSelectJoinCondition();}));
+			SetSingleHandler(_inputGuildName.onChange, new EventDelegate(()=>{ValidateGuildNameLength();}));
+			SetSingleHandler(_inputGuildName.onDeselect, new EventDelegate(()=>{ValidateGuildNameLength();}));
+			SetSingleHandler(_btnBreakup.onClick, new EventDelegate(()=>{OnClickBreakup();}));
+		}
+
+		/// <summary>
+		/// Replaces whatever the event list holds with the given handler.
+		/// </summary>
+		private static void SetSingleHandler(List<EventDelegate> handlers, EventDelegate handler)
+		{
+			handlers.Clear();
+			handlers.Add(handler);
 		}
 
 		private void OnClickGuildCreate(Action onSuccessGuildCreate)
@@ -209,68 +210,67 @@
 		
 		public void ValidateGuildNameLength()
 		{
-			if (_labelGuildName.text.Length < MIN_GUILD_NAME_LENGTH)
-				this._dialog.SetButtonDisable(true, false, false, false);
-			else
-				this._dialog.SetButtonDisable(false, false, false, false);
+			var isTooShort = _labelGuildName.text.Length < MIN_GUILD_NAME_LENGTH;
+			this._dialog.SetButtonDisable(isTooShort, false, false, false);
 		}
 
 		private void OnClickSelectActivity()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			var textList = GuildDetailInfo.GetActivityTextList();
-			// Drumroll indices are 0-based while the enum values start at 1: a stored value of 1
-			// opens at index 0, and picking index 2 stores (ActivityType)3.
-			var currentIndex = (int)_activity - 1; //SelectorのindexはTaskEnumが1オリジン
-			
-			CreateDrumrollDialog(Data.SystemText.Get("Guild_Find_List_0002"), textList, currentIndex, 
-				(i) => {SetActivity((GuildDetailInfo.ActivityType)(i + 1));} //SelectorのindexはTaskEnumが1オリジン
+			CreateDrumrollDialog(
+				Data.SystemText.Get("Guild_Find_List_0002"),
+				GuildDetailInfo.GetActivityTextList(),
+				(int)_activity,
+				(value) => {SetActivity((GuildDetailInfo.ActivityType)value);}
 			);
 		}
 		
 		private void OnClickSelectJoinCondition()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			var textList = GuildDetailInfo.GetJoinConditionTextList();
-			var currentIndex = (int)_join - 1; //SelectorのindexはTaskEnumが1オリジン
-			
-			CreateDrumrollDialog(Data.SystemText.Get("Guild_Find_List_0003"), textList, currentIndex, 
-				(i) => {SetJoinCondition((GuildDetailInfo.JoinConditionType)(i + 1));} //SelectorのindexはTaskEnumが1オリジン
+			CreateDrumrollDialog(
+				Data.SystemText.Get("Guild_Find_List_0003"),
+				GuildDetailInfo.GetJoinConditionTextList(),
+				(int)_join,
+				(value) => {SetJoinCondition((GuildDetailInfo.JoinConditionType)value);}
 			);
 		}
 
 		/// <summary>
-		/// Hides the main dialog while the drumroll is open. The local index follows the wheel
-		/// through the selection callback. Deciding applies it through onUpdateIndex only when it
-		/// differs from the starting index. Both decide and close-without-select reopen the main
-		/// dialog and call InactiveBackView on the drumroll.
-		/// </summary>
-		private void CreateDrumrollDialog(string titleLabel, List<string> textList, int currentIndex, Action<int> onUpdateIndex)
+		/// Hides the main dialog while the drumroll is open. currentValue and onUpdateValue use the
+		/// enum values, which start at 1, while drumroll indices are 0-based: a value of 1 opens at
+		/// index 0, and deciding on index 2 reports 3. The value is reported only when the decided
+		/// index differs from the starting index. Both decide and close-without-select reopen the
+		/// main dialog and call InactiveBackView on the drumroll.
+		/// </summary>
+		private void CreateDrumrollDialog(string titleLabel, List<string> textList, int currentValue, Action<int> onUpdateValue)
 		{
 			this._dialog.SetDisp(false);
 			
-			var index = currentIndex;
+			var startIndex = currentValue - 1; //SelectorのindexはTaskEnumが1オリジン
+			var index = startIndex;
 			var dia = UIManager.GetInstance().CreateDrumrollDialogClose(
-				textList, currentIndex, (i) => {index = i;}, null
+				textList, startIndex, (i) => {index = i;}, null
 			);
 
-			dia.SetTitleLabel(titleLabel);
-			dia.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
-
-			dia.onPushButton1 = () =>
-			{
-				//選択が変わった場合、SelectorのIndexを反映する
-				if (index != currentIndex) 
-					onUpdateIndex.Call(index);
-
+			Action reopenMainDialog = () =>
+			{
 				this._dialog.ReOpen(true);
 				dia.InactiveBackView();
 			};
-			dia.onCloseWithoutSelect = () =>
-			{
-				this._dialog.ReOpen(true);
-				dia.InactiveBackView();
+
+			dia.SetTitleLabel(titleLabel);
+			dia.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
+
+			dia.onPushButton1 = () =>
+			{
+				//選択が変わった場合、SelectorのIndexを反映する
+				if (index != startIndex)
+					onUpdateValue.Call(index + 1);
+
+				reopenMainDialog();
 			};
+			dia.onCloseWithoutSelect = () => {reopenMainDialog();};
 		}
 		
 		/// <summary>
